An analysis view model always works on the assay protocol data hub registered in its dependency container. A subclass that needs the layout, container and measurement shortcuts for another hub, such as a protocol being prepared but not yet the active one, has no way to get them short of changing the container's registration, which affects everyone else.

Let a subclass choose the hub when it is constructed. The container's hub should not be needed in that case, and a missing hub should be refused straight away. Services still come from the container, and existing subclasses must behave exactly as they do today.

The base class takes a single argument today, the container, and its constructor ends by resolving AssayProtocolDataHub from it into plateDataHub. DataHub simply returns that field, and the layout, container and measurement shortcuts read through it on each access. So the choice of hub is made entirely by the container's registration, and a subclass has no say in it.

That is fine for a view model that edits the active protocol, but it is awkward for one that works on something else. The import wizard has view models that derive from this class, and a wizard is probably the sort of place where a protocol exists before it becomes the active one; whether any of them needs this at once still has to be checked. Such a subclass can hold its own hub in a separate field, but then every inherited shortcut still answers for the container's hub, and mixing the two by accident is easy.

The smallest fitting answer is a second protected constructor that takes the container and the hub. The field stays readonly, so the hub is still settled once and for all at construction, which is the promise the header comment makes. A settable DataHub would be more flexible, but then a view model could switch hubs halfway through its life, and anything a subclass had already derived from the earlier layout would go stale without warning. Making DataHub virtual is no better: the base constructor would still resolve a hub that the subclass never uses.

I considered having the one-argument constructor delegate to the new one, and decided against it. The new constructor has to reject a null hub, because a subclass that passes null has made a mistake and should hear about it there and not at the first layout read. The present constructor makes no such check on what Resolve returns. If it went through the same guard, a container that yields null would start failing at construction, which changes behaviour for existing subclasses. Two short bodies with a repeated container check are the cheaper price.

Take a container whose registered hub A holds a 96-container layout, and a subclass that prepares hub B with 384 containers. At present the subclass can only call base(container), so DataHub is A and the container shortcuts describe 96 containers. With the new constructor it calls base(container, B), DataHub is B, and the same shortcuts describe 384. A subclass that goes on calling base(container) still gets A and 96.

The edge cases are few. A null container is refused first in both constructors, with the same parameter name, so passing null for both arguments reports the container. A null hub gives an ArgumentNullException naming dataHub. The new constructor never asks the container for a hub, so it also works with a container that has none registered. Overload choice is not a concern, since the two differ in argument count.

One thing could mislead a subclass author: AssayData is still resolved from the container on every read, so it does not follow a supplied hub. Redirecting it would mean guessing how assay data relates to a hub, and that is not for this base class to decide. I prefer to say so on the property itself, and to describe on DataHub where its value comes from. The header comment also has to change, because its statement that the hub is resolved at construction is no longer true for every subclass.

Tests should use a tiny subclass that exposes DataHub. They should pin down that the one-argument form returns the container's hub, that the two-argument form returns the very instance passed in even when the container has a different one registered, and that it makes no hub request to the container. Two more should cover the null arguments and check the parameter name in each exception.

@@ -1,9 +1,10 @@
 /*
  * Serves as a base for analysis view models, giving subclasses access to services from a
- * dependency container and shortcuts into the assay protocol data hub. The hub is resolved once,
- * at construction, and kept. Every service property calls Resolve each time it is read and returns
- * whatever the container yields at that moment. The layout, container and measurement shortcuts
- * read through the stored hub on each access, so they follow its current layout.
+ * dependency container and shortcuts into the assay protocol data hub. The hub is settled at
+ * construction and kept: it is either resolved once from the container or supplied by the
+ * subclass. Every service property calls Resolve each time it is read and returns whatever the
+ * container yields at that moment, whichever hub is in use. The layout, container and measurement
+ * shortcuts read through the stored hub on each access, so they follow its current layout.
  */
 using System;
 using GalaSoft.MvvmLight;
@@ -48,6 +49,25 @@
             this.plateDataHub = container.Resolve<AssayProtocolDataHub>();
         }
 
+        /// <summary>
+        /// For subclasses that work on a hub other than the one registered in the container, for
+        /// example a protocol that is still being prepared. Services still come from the container.
+        /// </summary>
+        /// <param name="container">Source of every service property.</param>
+        /// <param name="dataHub">The hub behind DataHub and the layout shortcuts.</param>
+        protected AnalysisViewModelBase(IDependencyContainer container, AssayProtocolDataHub dataHub)
+        {
+            if (container == null)
+                throw new ArgumentNullException("container");
+            // Not replaced by the container's hub, because the subclass would then silently work on
+            // the wrong protocol.
+            if (dataHub == null)
+                throw new ArgumentNullException("dataHub");
+            this.container = container;
+            // The container is not asked for a hub here, so it need not have one registered.
+            this.plateDataHub = dataHub;
+        }
+
         public IDependencyContainer Container => container;
 
         public ILocalSettingsProvider LocalSettingsProvider => Container.Resolve<ILocalSettingsProvider>();
@@ -56,6 +76,10 @@
 
         protected PackageContent Package => Container.Resolve<PackageContent>();
 
+        /// <summary>
+        /// Always the container's assay data. It does not follow a hub that the subclass supplied at
+        /// construction.
+        /// </summary>
         protected IAssayData AssayData => Container.Resolve<IAssayData>();
 
         protected ILog Log => Container.Resolve<ILog>();
@@ -76,6 +100,10 @@
 
         protected ILicenseFeatures LicenseFeatures => Container.Resolve<ILicenseFeatures>();
 
+        /// <summary>
+        /// The hub supplied by the subclass, or else the one the container yielded at construction.
+        /// It stays the same for the lifetime of the view model.
+        /// </summary>
         protected AssayProtocolDataHub DataHub => plateDataHub;
 
         /// <summary>
